Appending a block to CarShadowBuffer is wasteful and clumsy. AddRange grows the array one Expand at a time, so a wrapped array gets a new allocation per missing slot. It accepts only whole arrays, so passing another buffer's Data also appends leftovers beyond its Size. Nothing prepares a buffer for AddUnsafe in one step.

AddRange should allocate once at most and also accept part of an array or another buffer's used elements. A public Reserve(count) should make room ahead. Resulting capacities must stay as today. Appending a buffer's own Data should take its contents from before the call.

AddRange walks the incoming array and hands each element to Add, which calls Expand whenever the write overflows. Expand allocates an array longer by Math.Max(_expandIncrement, 1) and copies the used elements across. That is reasonable for single elements, because nobody knows how many more will follow. AddRange does know, since items.Length is there before the first element is stored, yet it throws that knowledge away and pays for growth in small steps.

The worst case is the constructor that wraps an existing array. Its comment says the increment is zero, so Expand adds one slot at a time. Take a wrapped array of 4 slots with Size 0 and append 250 elements. The first 4 fit, and each of the remaining 246 triggers its own Expand. That means 246 new arrays, with 4, then 5, and finally 249 elements copied, 31119 element copies in all, only to reach a capacity of 250.

A larger increment softens this but does not remove it. With an increment of 99 and an empty array, the same 250 elements go through arrays of 99, 198 and 297 slots, copying 0, 99 and 198 elements along the way. The two smaller arrays are garbage before the call returns. In code that rebuilds shadow geometry, probably often, I would rather not create throwaway arrays when the final size is known from the start.

The second gap is what AddRange can accept. A buffer's backing array is usually longer than its Size, and Discard only resets the count, so old elements can remain behind it. If another buffer holds 30 elements in an array of 99 slots, calling AddRange with its Data appends all 99, including 69 that are not part of the content. The caller's way around that is to loop over Data up to Size and add one element at a time.

The third gap concerns AddUnsafe. It writes at _size without growing, so its caller has to be sure that there is room. CarShadowManager discards a buffer and then adds three triangle corners with AddUnsafe, so this is a pattern the program really uses. Expand is public, but it grows by one step regardless of need, and a caller would have to compare Capacity with Size and loop. How that caller sizes its buffer now still has to be checked, and I leave it alone.

These three gaps share one missing operation: make room for a given number of further elements. I add Reserve(int count), which works out missing as _size + count - Capacity and returns at once when that is zero or less. Otherwise it rounds missing up to a whole number of expansion steps and grows once. AddRange then becomes a Reserve followed by a single Array.Copy and a bump of _size, and AddUnsafe gets a documented way to be prepared.

I considered growing to exactly the required length, which is simpler and smaller. It would change the length of Data after an AddRange, though, and CarShadowManager passes _vertices.Data as a whole to SetDynamicVertices, so array length matters to somebody. Doubling the capacity has the same drawback. Rounding to whole steps ends at precisely the capacity that repeated Expand calls reach, so the length that callers observe stays what it is.

The arithmetic bears this out. For 250 elements into an empty buffer with an increment of 99, missing is 250, steps is (250 - 1) / 99 + 1, which is 3, and the array gets 297 slots in one allocation with no old elements to copy. For the wrapped array of 4, the step is 1, missing is 246, and one array of 250 slots replaces the 246 intermediate ones. If exactly 99 are missing, steps is 1, so the rounding does not overshoot.

To keep Expand and Reserve from drifting apart, the step size moves into a small private property and the allocation with its copy into a private Grow. Expand stays public and still grows by one step. Grow keeps the present order and still copies _size elements, so a Size set beyond the array's length still makes Array.Copy throw there. I do not want to slip a change to that behaviour into a feature about appending.

The overloads need care at the edges. A count of zero returns early, so appending an empty array remains a no-op even on a buffer whose array is null. A null items argument still fails on items.Length as it does now. For a bad start or count I rely on the checks in Array.Copy: _size is raised only after the copy succeeds, so a failed call leaves the content alone, although the capacity may already have grown.

Aliasing is the one place where results differ. Suppose Size is 3, the array holds a, b, c, x, y, and the caller appends the buffer's own Data. Today the loop overwrites x and y with a and b before reading them, giving a b c a b c a b. With room made first, the copy reads the untouched old array and yields a b c a b c x y, which is what was passed in. Appending a buffer to itself through the new overload is also sound, since source and target ranges do not overlap. Array.Copy additionally accepts an array of a derived reference type, which taking a ref to its elements refuses.

Tests should pin the capacities 297 and 250 from the two examples, along with Size 250 and the elements in order. They should check that Reserve leaves Size alone, keeps the same Data instance when there is already room, and allows at least count AddUnsafe calls afterwards. Appending the 30-element buffer should raise Size by 30 and not 99. A slice with a non-zero start, an empty array, the self-append and the aliased Data case complete the set.

@@ -1,8 +1,9 @@
 /*
  * Growable array wrapper that exposes its backing array and a separate element count. Add writes
  * at the count and, on overflow, Expand copies the first Size elements into a larger array, while
- * AddUnsafe skips growth. Discard only resets the count; Clear also zeroes the used range or, with
- * full, the whole array.
+ * AddUnsafe skips growth. Reserve makes room for a known number of elements in one step, and
+ * AddRange uses it to append a whole array, part of one, or the used range of another buffer.
+ * Discard only resets the count; Clear also zeroes the used range or, with full, the whole array.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Wraps the given array as is, with count and increment at zero, so Expand grows it one slot
-    /// at a time.
+    /// at a time. Reserve and AddRange grow it in one go, by exactly the number of slots that
+    /// are missing.
     /// </summary>
     public CarShadowBuffer(T[] buffer)
     {
@@ -42,6 +44,24 @@
     public int Capacity
     {
         get { return _data == null ? 0 : _data.Length; }
+    }
+
+    /// <summary>
+    /// Makes room for count more elements after the current Size, with one allocation at most.
+    /// The new capacity is the one that repeated calls to Expand would reach, so there may be
+    /// more free slots than asked for. Size and the stored elements stay as they are.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        int missing = _size + count - Capacity;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // Round up to whole expansion steps.
+        int steps = (missing - 1) / ExpandStep + 1;
+        Grow(steps * ExpandStep);
     }
 
     public void Discard()
@@ -101,25 +121,63 @@
         _size++;
     }
 
+    /// <summary>
+    /// Writes at the count without growing the array. Call Reserve first to make sure that
+    /// there is room for all the elements to come.
+    /// </summary>
     public void AddUnsafe(ref T item)
     {
         _data[_size] = item;
         _size++;
     }
 
+    /// <summary>
+    /// Appends every element of items, growing the array once at most.
+    /// </summary>
     public void AddRange(T[] items)
     {
-        for (int i = 0; i < items.Length; ++i)
+        AddRange(items, 0, items.Length);
+    }
+
+    /// <summary>
+    /// Appends count elements of items, beginning at start.
+    /// </summary>
+    public void AddRange(T[] items, int start, int count)
+    {
+        if (count == 0)
         {
-            Add(ref items[i]);
+            return;
         }
+
+        Reserve(count);
+        Array.Copy(items, start, _data, _size, count);
+        _size += count;
+    }
+
+    /// <summary>
+    /// Appends the first Size elements of other, without the unused rest of its array.
+    /// A buffer can be appended to itself.
+    /// </summary>
+    public void AddRange(CarShadowBuffer<T> other)
+    {
+        AddRange(other._data, 0, other._size);
     }
 
     public void Expand()
     {
+        Grow(ExpandStep);
+    }
+
+    private int ExpandStep
+    {
+        get { return Math.Max(_expandIncrement, 1); }
+    }
+
+    private void Grow(int extraSlots)
+    {
         T[] tmp = _data;
         // Only the first Size elements are copied into the new array.
-        _data = new T[tmp.Length + Math.Max(_expandIncrement, 1)];
+        _data = new T[tmp.Length + extraSlots];
         Array.Copy(tmp, _data, _size);
     }
 }
